A Q023_MEK_MPR_TYPE_MD entry permits one data type for one Q023_MEK_MPR record, yet the class only lets callers handle the two sides separately. Setting up an entry means obtaining it and filling each side by hand, and an entry with one side forgotten looks like any other.

Callers should be able to get a new entry for a given pair in one call, with or without an apartment, and be refused if either side is absent. They should also be able to ask which sides are still empty, and whether an entry permits a given pair; an empty side never matches. Existing members keep working as they do.

The class describes a link: one entry joins a Q019_TYPE_DAT to a Q023_MEK_MPR, and the entry is a statement that this data type is permitted for that record. The two sides are the whole content of the entry apart from its key. What the class offers for them is one property each, and each setter simply stores whatever it is given in the matching field.

That is enough to work with, but it leaves the notion of a pair entirely to the callers. Someone who wants a new entry has to obtain an empty one, assign the first side, then the second. Nothing connects the two assignments, so forgetting one of them produces an object that compiles, runs and can be passed on with half of its meaning missing.

The reading side has the same gap. To find out whether an entry is about a certain data type and a certain record, a caller reads both properties and compares both results, and has to decide alone what an empty side means. It is easy to write that comparison so that an empty side and a null argument count as equal, and then an unfinished entry appears to permit something.

I want the pair to be something the class itself understands, with three small abilities: building an entry from a pair, reporting what is still empty, and answering whether the entry permits a pair. All of them rest on the two fields that exist already, so nothing about the entity, its attribute names or its stored form has to move.

For building, I add CreateForPair, which takes both sides and an optional apartment. I considered another GetInstance overload, but there is already one whose first parameter is the primary key, typed as object, and putting a two-object variant beside it invites confusion about whether the first argument is a key or a side. A separate name says plainly that a new entry comes back, not one that is looked up.

CreateForPair refuses a null side with an ArgumentNullException that carries the parameter name. The order matters here: both checks come before the entry is obtained. An apartment probably keeps track of the new objects it hands out, so failing after the call could leave an empty entry behind in it. Checking first means a refused call touches neither the apartment nor the registry.

I do not put the same refusal into the property setters. Assigning null to a side goes straight into the field today, and a form that clears a selection may well depend on that. The stricter rule belongs only to the new call, whose whole promise is that both sides are present.

For the unfinished case, a plain yes or no is not quite enough, since a caller that wants to point the user at the empty input needs to know which one it is. GetMissingPairAttributes therefore returns the attribute names, and IsPairComplete is the short form for callers that only need the verdict. The names come from the existing constants pQ019TypeDat and pQ023MekMpr, kept together in one private array, which also fixes the order of the result. I make these methods and not properties, because the base class or a binding layer probably looks at public properties, and I do not want extra columns to show up anywhere.

Take an entry whose Q019TypeDat holds a data type A and whose Q023MekMpr was never assigned. Today both setters accept that state and the class has no member that says anything about it. With the new methods GetMissingPairAttributes gives a list with the single item "Q023MekMpr", and IsPairComplete gives false. Once the record M is assigned, the list is empty and IsPairComplete gives true. An entry with neither side gives "Q019TypeDat" and then "Q023MekMpr".

For matching, IsForTypeDat and IsForMekMpr each answer for one side, and Permits combines them. The one-sided questions are useful by themselves when a caller walks over entries for one record and filters by data type, so I leave them public. A null argument always gives false, even when the side of the entry is empty as well. For the half-filled entry above, Permits(A, M) is false, and so is Permits(A, null), where a naive comparison of both sides would answer true for the latter.

The comparison goes through object.Equals, which uses whatever equality the entity classes define and falls back to reference identity otherwise. I prefer that to comparing keys: a newly created side may not have a settled key yet, and I would have to assume how keys behave on the other two classes. The consequence is that sides loaded in different apartments may count as different, which still has to be checked against the base class; the comment on Permits tells callers to compare sides from the same apartment.

CreateForPair does not save. It returns an entry in the same state a caller reaches today by assigning both properties after asking for a new instance, and saving stays with the caller. It also does not look for an entry that already joins the same two sides. That would need a query, and whether duplicates are acceptable is a decision for the place that saves, so the comment says so openly.

Existing callers are untouched. The dictionary module opens a form through a command string and the entity finder is asked by name, and neither depends on the members I add. The single new import is System.Collections.Generic, for the list of names. The class comment gains a short remark, because the idea that an entry is only meaningful with both sides filled is stated nowhere near the declaration.

A test should pin down the four states of the pair with their exact lists, including the order when both are empty. It should check that CreateForPair returns an entry for which Permits is true with the same two arguments and false when either is swapped for another object, and that a null side raises the exception with "typeDat" or "mekMpr" as the parameter name. Passing an apartment and a null side together is worth a case too, to show that the apartment gains no object. Finally, a null argument against an empty side must give false, since that is the answer most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common.Fields;
@@ -10,6 +11,12 @@
 /// <summary>
 /// Допустимые типы передаваемых данных Q023
 /// </summary>
+/// <remarks>
+/// One entry permits one data type for one Q023_MEK_MPR record, so it is meaningful only when
+/// both Q019TypeDat and Q023MekMpr are filled. CreateForPair fills both at once,
+/// GetMissingPairAttributes and IsPairComplete report an unfinished entry, and Permits tells
+/// whether the entry is about a given pair.
+/// </remarks>
 	[Serializable]
 	public class Q023_MEK_MPR_TYPE_MD : IESDataObject
 	{
@@ -27,6 +34,12 @@
 /// Идентификатор данных по Межучережденческому справочнику ИПО - МПР
 /// </summary>
 		public const string pQ023MekMpr = "Q023MekMpr";
+
+		/// <summary>
+		/// The two attributes that make up the permitted pair, in the order in which
+		/// GetMissingPairAttributes reports them.
+		/// </summary>
+		private static readonly string[] PairAttributes = { pQ019TypeDat, pQ023MekMpr };
 		
 /// <summary>
 /// Описание объекта Q023
@@ -90,6 +103,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the sides of the pair that are still empty.
+		/// </summary>
+		/// <returns>
+		/// The attribute names pQ019TypeDat and pQ023MekMpr, as far as they have no value. The list
+		/// is empty for a finished entry.
+		/// </returns>
+		public IList<string> GetMissingPairAttributes()
+		{
+			List<string> missing = new List<string>();
+			foreach (string attribute in PairAttributes)
+			{
+				if (Fields[attribute].Value == null)
+				{
+					missing.Add(attribute);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether both sides of the pair are filled.
+		/// </summary>
+		public bool IsPairComplete()
+		{
+			return GetMissingPairAttributes().Count == 0;
+		}
+
 /// <summary>
 /// Общедоступное свойство атрибута ключа Типу данных
 /// </summary>
@@ -107,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entry is about the given data type.
+		/// </summary>
+		public bool IsForTypeDat(Q019_TYPE_DAT typeDat)
+		{
+			// An empty side permits nothing, so null does not match even an empty side.
+			return typeDat != null && object.Equals(Q019TypeDat, typeDat);
+		}
+
 /// <summary>
 /// Общедоступное свойство атрибута ключа Межучережденческому справочнику ИПО - МПР
 /// </summary>
@@ -121,6 +171,25 @@
 			{
 				Fields[Q023_MEK_MPR_TYPE_MD.pQ023MekMpr].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry is about the given Q023_MEK_MPR record.
+		/// </summary>
+		public bool IsForMekMpr(Q023_MEK_MPR mekMpr)
+		{
+			// Same rule as in IsForTypeDat: null never matches.
+			return mekMpr != null && object.Equals(Q023MekMpr, mekMpr);
+		}
+
+		/// <summary>
+		/// Tells whether the entry permits the given data type for the given record. An unfinished
+		/// entry permits nothing. The sides are compared with Equals, so pass objects from the same
+		/// apartment as the entry.
+		/// </summary>
+		public bool Permits(Q019_TYPE_DAT typeDat, Q023_MEK_MPR mekMpr)
+		{
+			return IsForTypeDat(typeDat) && IsForMekMpr(mekMpr);
 		}
 
 /// <summary>
@@ -156,6 +225,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new entry that permits the given data type for the given record. The entry is
+		/// not saved, and no search is made for an existing entry with the same pair.
+		/// </summary>
+		/// <param name="typeDat">The permitted data type, required.</param>
+		/// <param name="mekMpr">The record it is permitted for, required.</param>
+		/// <param name="apartment">The apartment for the new entry, or null for none.</param>
+		public static Q023_MEK_MPR_TYPE_MD CreateForPair(Q019_TYPE_DAT typeDat, Q023_MEK_MPR mekMpr, Apartment apartment = null)
+		{
+			// Both sides are checked before the entry is obtained, so that a refused call leaves
+			// no half-filled entry in the apartment.
+			if (typeDat == null)
+			{
+				throw new ArgumentNullException("typeDat");
+			}
+			if (mekMpr == null)
+			{
+				throw new ArgumentNullException("mekMpr");
+			}
+
+			Q023_MEK_MPR_TYPE_MD entry = GetInstance(true, apartment);
+			entry.Q019TypeDat = typeDat;
+			entry.Q023MekMpr = mekMpr;
+			return entry;
+		}
+
 /// <summary>
 /// Общедоступное неизменяемое строкой свойство объекта Межучережденческому справочнику ИПО - МПР
 /// </summary>
